The login panel fails quietly in several places. A login name over the length limit loses a character without explanation, and a long pasted name can stay over the limit. A name made only of spaces gets the same "please enter a name" note as an empty field, although the player did type something. If the registration panel cannot be loaded, pressing the register button appears to do nothing. Players should be told what was refused and why in each case, an over-long name should always end up within the existing limit, and a failed registration load should still leave a trace for developers.

The name handler measures the encoded name and, when it exceeds 18 bytes, writes back the same text minus its last character. That is enough when someone types one single-byte character too many, but it has two gaps. Nothing tells the player why the character vanished, so it looks like a faulty keyboard or input box. And the correction is a single step, so it only works fully when the overflow is one character deep.

A pasted name shows the second gap. Take twenty-five letters "a", which encode to 25 bytes. One pass of the present handler leaves 24, still above 18. Whether a further pass follows depends on whether the input control raises its change event again for a value assigned inside the handler, and I would rather not rely on that. With the new lines the same paste is shortened in a local string until it measures 18 bytes, assigned once, and followed by one note giving the limit. A name of exactly 18 bytes never enters the loop and returns before any assignment or note.

I keep the limit at 18 and keep measuring with Encoding.Default, because the server or saved accounts probably rest on names of that size. Counting characters instead would be friendlier to explain, but it would change which names are accepted. The number now also appears in the note, so I give it a named constant so that the check and the text cannot drift apart. The loop always ends, since an empty string encodes to zero bytes. Cutting still works on single chars, as today, so a surrogate pair at the boundary can still be split; I leave that alone.

Assigning once matters for the note as well. If the control does raise the event again, the nested call sees a name that already fits and returns, so the player gets one message rather than one per dropped character. HallManager_100003300 also fills Input_LoginName with the remembered name when it sets up the panel. That probably happens before the change handler is wired, but if it does trigger the handler, an over-long remembered name is shortened to the limit with an explanation, where the present code takes off one character silently. I want to check that order in the running game.

On login, the branch for an empty userName always says "请输入登陆名". The name has been trimmed by then, so an input of three spaces lands there too and gets the same text as an untouched field. I look at the untrimmed input inside that branch: if it has any length, the note says the name cannot consist only of blank characters, and otherwise the existing text is shown. The outcome is the same in both cases, as the method still returns. I do not add a length refusal here, because a remembered name that logs in today should not suddenly be turned away.

The register button passes the result of Resources.Load straight to Instantiate. If the resource is missing, Instantiate receives null and throws, which a player experiences as a button that does nothing. Loading into a variable first lets me test it, show a note and return before the parent and transform are touched. Casting at load time also covers an asset at that path that is not a GameObject, where today the cast after Instantiate gives null and the next line fails.

Catching the exception around the whole method would be shorter, but it would also hide unrelated faults in placing the panel. Returning early does remove the exception that developers would have found in the log, so I write an error with the resource path in its place. The path becomes a constant because the load and the log message both need it. When the prefab loads, the sequence afterwards is unchanged.

Tests should pin the boundary at 18 and 19 bytes, a long paste trimmed in one event, and a multi-byte name, since the encoding decides how many characters fit. They should also distinguish an empty name from one of spaces, and check that a missing registration prefab produces a note and a log entry without an exception.

@@ -18,6 +18,10 @@
     public UIToggle UIToggle_RememberPass;
     public UIToggle UIToggle_AutoLogin;
 
+    // Longest login name accepted, in encoded bytes.
+    private const int MaxLoginNameBytes = 18;
+    private const string RegistPrefabPath = "Prefab/Hall/Hall_Regist";
+
     void Start()
     {
         EventDelegate.Set(UIBtn_Login.onClick, OnLoginPress);
@@ -29,15 +33,22 @@
 
     private void OnInputUserNameChange()
     {
-        //字符转字节
-        byte[] array = Encoding.Default.GetBytes(Input_LoginName.value);
+        string userName = Input_LoginName.value;
 
-        // Caps the name by encoded byte count, not character count. Each change event drops one
-        // trailing character, so a value that reaches 19 bytes loses its last character.
-        if (array.Length > 18)
+        // Caps the name by encoded byte count, not character count. Trailing characters are dropped
+        // until the name fits, so a long pasted name is cut to the limit in one change event.
+        while (Encoding.Default.GetByteCount(userName) > MaxLoginNameBytes)
         {
-            Input_LoginName.value = Input_LoginName.value.Substring(0, Input_LoginName.value.Length - 1);
+            userName = userName.Substring(0, userName.Length - 1);
         }
+        if (userName.Length == Input_LoginName.value.Length)
+        {
+            return;
+        }
+
+        // Assigned once, after trimming, so a nested change event finds a name that already fits.
+        Input_LoginName.value = userName;
+        Loading_100003300.Instance.ShowNoteMsg("登陆名过长（最多" + MaxLoginNameBytes + "字节），超出部分已删除");
     }
 
     //点击登录
@@ -49,7 +60,10 @@
         // shown and the method stops.
         if (string.IsNullOrEmpty(userName))
         {
-            Loading_100003300.Instance.ShowNoteMsg("请输入登陆名");
+            // The name is empty after trimming. If something was typed, it was only blanks, so say
+            // that instead of asking for a name the player believes is there.
+            bool onlyBlanks = Input_LoginName.value.Length > 0;
+            Loading_100003300.Instance.ShowNoteMsg(onlyBlanks ? "登陆名不能只包含空白字符" : "请输入登陆名");
             return;
         }
         if (string.IsNullOrEmpty(passWord))
@@ -65,7 +79,15 @@
     //点击注册
     void  OnBtnRegistPress()
     {
-        GameObject go = Instantiate(Resources.Load("Prefab/Hall/Hall_Regist")) as GameObject;
+        GameObject prefab = Resources.Load(RegistPrefabPath) as GameObject;
+        // Without the prefab there is nothing to swap to, so stop here and tell the player.
+        if (prefab == null)
+        {
+            Debug.LogError("Registration prefab could not be loaded: " + RegistPrefabPath);
+            Loading_100003300.Instance.ShowNoteMsg("注册界面加载失败，暂时无法注册");
+            return;
+        }
+        GameObject go = Instantiate(prefab) as GameObject;
         go.transform.parent = HallUIManager_100003300.Instance.Parent_HallUI;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
